When someone answers the footprint question, moves on, and later reaches this page again through a fresh navigation, the list comes up with nothing selected. The earlier answer is still stored in the shared answer list, and the Next button even updates that stored entry, but the page never shows it. The user has to remember and pick the same option again, and pressing Next straight away only brings up "Please choose an answer". The page should open with the previously saved answer for this group already selected and scrolled into view, and the user should still be free to change it.

Today LoadData fetches group 2, sets the question text, loads the options with GetPHCalc(2), sorts them by ID and assigns them to listView.ItemsSource, and that is the end of it. The selection starts out empty, and pHCalc stays null until listView_ItemSelected fires. OnNext_Clicked already expects people to come back: it checks App.ListReponse.Exists for Id 2 and updates that entry instead of adding a second one. The page's reading side never looks at that stored entry, though. HomeTypePage opens this page with PushAsync(new FootprintPage()), so a user who returns that way gets a new instance with an empty list selection, even though App.ListReponse still holds their answer.

Take an example. The user earlier picked the option whose ID is 5, so App.ListReponse holds a Reponse with Id 2 whose AnswerSelected has ID 5. Now a new FootprintPage is built. Right now no row is highlighted, listView.SelectedItem is null, and pressing Next gives the "Please choose an answer" alert. With the change, the option with ID 5 is highlighted once loading finishes, pHCalc points at it, and pressing Next runs the update branch with the same choice, so Montant stays the same.

The restore has to run once listView.ItemsSource is set, because there is nothing to select before that. LoadData is async void and the constructor does not wait for it, so the only safe place is at the end of LoadData, right after the items are assigned. I put the logic in a small private method that LoadData calls. That keeps the loading sequence readable and gives the method its own place to document why it matches the way it does.

Matching is the subtle part. The list is reloaded from the database each time, so the PHCalc stored in AnswerSelected is probably a different instance from the one now in listPhCalcs. Setting SelectedItem to the stored object would then point at something that is not in ItemsSource, and the list would not highlight it. So I look up the item in listPhCalcs whose ID equals the saved one and select that. The code already treats ID as the identity of an option, since it sorts by it. I read the stored value with an as cast to PHCalc. That mirrors how listView_ItemSelected reads the selection and simply yields null if nothing usable is stored.

The other possible approach is to hold a reference to the previous page or keep the answer in a static field on this class. I am not doing that. App.ListReponse is already the shared record that the whole question flow writes to, so reading from it keeps a single source of truth. It also means an answer changed from any path is the one that gets shown.

Edge cases. If there is no entry for Id 2, nothing happens and the page behaves as it does now. If the entry exists but its AnswerSelected is null or not a PHCalc, nothing is selected. If the saved option's ID no longer appears among the loaded options, for example because the data changed, nothing is selected rather than a wrong row. I use SingleOrDefault to find the entry, in the same way the update branch does. Since that branch prevents duplicates, there should be at most one.

Setting listView.SelectedItem probably raises ItemSelected, which would set pHCalc anyway. I still assign pHCalc directly before that, so OnNext_Clicked's use of pHCalc.Montant does not depend on the event firing. I also call listView.ScrollTo with ScrollToPosition.MakeVisible and no animation, so a restored choice further down the list is actually on screen. The user can still tap another row, and listView_ItemSelected then replaces pHCalc as before. The header comment and the pHCalc doc comment ("Null until an item is selected") have to be updated, because a restored answer now also sets it.

A test should check three things. First, with an App.ListReponse entry for Id 2 whose answer ID matches one of the loaded options, that option is selected and pHCalc is set after LoadData completes. Second, with no entry, or with an ID that does not match any option, the selection stays null and Next still shows the alert. Third, a restored answer followed by Next updates the existing entry instead of adding a second one.

@@ -3,6 +3,7 @@
  * shared App.ListReponse under Id 2, and goes on to FoundationPage. The constructor starts
  * LoadData without awaiting it, so the question and list fill in after the page is built.
  * listView_ItemSelected keeps the current choice in pHCalc, and OnNext_Clicked reads it.
+ * When App.ListReponse already holds an answer for Id 2, LoadData selects that option again.
  */
 namespace GalroNor.Views.En {
     using System;
@@ -21,7 +22,7 @@
         private Groups group;
         
         /// <summary>
-        /// Null until an item is selected.
+        /// Null until an item is selected or a previously saved answer is restored.
         /// </summary>
         private PHCalc pHCalc;
         
@@ -47,6 +48,39 @@
             listPhCalcs = listPhCalcs.OrderBy(q => q.ID).ToList();
 
             listView.ItemsSource = listPhCalcs;
+
+            // Show the answer already saved for this group, if any, so a user who comes back
+            // sees the previous choice instead of starting over.
+            RestorePreviousAnswer();
+        }
+
+        /// <summary>
+        /// Selects the option saved in App.ListReponse under Id 2. It is matched by ID because the
+        /// list is reloaded from the database and holds new instances.
+        /// </summary>
+        private void RestorePreviousAnswer()
+        {
+            Reponse previous = App.ListReponse.SingleOrDefault(r => r.Id == 2);
+            if (previous == null)
+            {
+                return;
+            }
+
+            PHCalc saved = previous.AnswerSelected as PHCalc;
+            if (saved == null)
+            {
+                return;
+            }
+
+            PHCalc match = listPhCalcs.FirstOrDefault(p => p.ID == saved.ID);
+            if (match == null)
+            {
+                return;
+            }
+
+            pHCalc = match;
+            listView.SelectedItem = match;
+            listView.ScrollTo(match, ScrollToPosition.MakeVisible, false);
         }
 
         protected override void OnAppearing()
